Several start-up tests check only the final state, so they can pass without the input doing anything. The launcher and menu tests never establish that the expected text was absent beforehand. The volume test tries only the slider's middle. The gamepad test never checks that a choice other than the mouse was saved. The Wii U play test would pass if the game never left the logo. Each of these tests should also prove its starting point, and the music slider should be checked at a second position, so that a dead control or stalled start-up fails. Keep every existing check.

These tests drive the game with typed commands and then look at the result. The weak point is that three of them look only once, at the end. An assertion that some text is on screen after a click says nothing about whether the click put it there. If the text is already there when the test begins, the control can be completely dead and the test still passes.

The Wii U play test is the clearest case. It confirms the logo, runs eight seconds, a click on Play and four more seconds in one go, and then asserts only that the level is not the menu. Suppose start-up stalls and the level stays at logo: "logo" differs from "menu", so the last assertion holds and the test is green, provided the click on a missing button does not itself raise an error. I split the run so that the level must equal "menu" after the eight seconds, and I also require that it is not "logo" after Play. With a stalled start the first of these fails at once, at the step that actually went wrong. The existing assertion about leaving the menu stays.

For text on screen I want one small helper that takes the expected line and the commands, checks that the line is missing from the output of show, runs the commands, and checks that the line is there afterwards. The alternative is to write a separate absence check by hand in each test, but that repeats the same string twice per case, and a typo in the absence half would pass silently forever. With a single argument used for both halves, a misspelt line fails the second half.

In the launcher test I use it twice rather than once. The present run changes language, quality and screen together and then expects "Wysoka", which is a quality value in Polish. Checking absence only before all three clicks would be weak, because the word could be missing merely because the launcher is still in another language. So the language click must bring "Polski" first, and only then must the quality click bring "Wysoka". If quality already stood at that value, the second step would now fail where the present lines pass. The keyboard test gets the same treatment: "Polski" must be absent before the axis moves and present after select.

The volume check has a subtler version of the problem. Clicking at 1060 expects 0.5, and a default or stuck volume of 0.5 would satisfy that without the slider working at all. Asserting that the initial volume is not 0.5 would tie the test to a default I do not need to know. Two positions are better. The comment gives a 400 pixel span centred on 1060, so it runs from 860 to 1260, and 1140 is 280 pixels in, which is 0.7. A volume stuck at 0.5 passes today and fails at the first position under the new checks; a working slider gives 0.7 and then 0.5.

I choose 0.7 rather than a quarter point such as 0.75 in case the slider moves in tenths, and I stay away from the ends, where a click may miss the control. Both positions check the saved setting and the Music category volume to three decimals, as the middle does now. Finishing on the middle leaves the rest of that test in the same state as before. The language step that follows also gains a check that the saved key is not yet "pl", since the saved value needs its own starting point apart from the title on screen.

For the pads, the shared helper that moves down from Play and presses select is the right home for the check that the Options screen is not already open. Its callers keep their assertion on the returned text, so the return value has to stay as it is. This depends on show listing only what is on screen, which is probably the case, since otherwise looking for the Back button would never have meant anything; it is worth confirming when the tests run.

The gamepad test needs one more thing. It clicks the controls arrow in the launcher, but a pad that always drives the menu would pass even if that choice were ignored. I therefore require that the menu is loaded and that the saved inputType is no longer "mouse". I do not assert the exact stored word, because these lines do not establish it and the test only needs to know that the choice took effect.

Everything here is test code, so nothing changes for the game itself. What has to hold is that every present assertion survives in some form: the quality and language text, the 0.5 volume in both places, the "pl" key, the Polish music title and the departure from the menu. The extra show calls only read the screen, probably without advancing frames, so the existing waits should still be enough.

@@ -8,8 +8,9 @@
 	[Fact]
 	public void LauncherChoicesAreSavedAndLaunchReachesTheLogo()
 	{
-		string output = Run("click Loader/Language/Right", "click Loader/Quality/Right", "click Loader/Screen/Right", "show");
-		Assert.Contains("Loader/Quality/Value: Wysoka", output);
+		// The language goes first, so that only the quality's own arrow can bring its Polish value.
+		Brings("Loader/Language/Value: Polski", "click Loader/Language/Right");
+		Brings("Loader/Quality/Value: Wysoka", "click Loader/Quality/Right", "click Loader/Screen/Right");
 		Run("click Loader/Launch", "frames 2");
 		Assert.Equal("logo", Application.loadedLevelName);
 		Assert.StartsWith(home, S_Settings.Instance.filePath);
@@ -23,8 +24,8 @@
 	[Fact]
 	public void TheKeyboardDrivesTheLauncher()
 	{
-		Run("axis Keyboard_MenuMove_Horizontal 1", "frames 2", "axis Keyboard_MenuMove_Horizontal 0", "frames 30", "press Keyboard_Select", "frames 3");
-		Assert.Contains("Loader/Language/Value: Polski", Run("show"));
+		Brings("Loader/Language/Value: Polski",
+			"axis Keyboard_MenuMove_Horizontal 1", "frames 2", "axis Keyboard_MenuMove_Horizontal 0", "frames 30", "press Keyboard_Select", "frames 3");
 	}
 
 	[Fact]
@@ -43,18 +44,35 @@
 	public void OptionsVolumeAndLanguageChangesAreSaved()
 	{
 		Run("click Loader/Launch", "key Space", "seconds 4", "click " + Menu + "Main/Options", "frames 2");
-		// The music slider spans 400 pixels around screen point (1060, 690): its middle is 0.5.
-		Run("cursor 1060 690", "frames 2", "mouse 0");
-		Assert.Equal(0.5f, float.Parse(Setting("musicVolume")), 3);
-		Assert.Equal(0.5f, AudioController.GetCategoryVolume("Music"), 3);
-		string shown = Run("click " + Menu + "Options/LanguageRight", "frames 2", "show");
+		// The music slider spans 400 pixels around screen point (1060, 690): its middle is 0.5, 80 pixels further right is 0.7.
+		// Two positions, so that a volume that never moves cannot pass.
+		MusicAt(1140, 0.7f);
+		MusicAt(1060, 0.5f);
+		Assert.NotEqual("pl", Setting("languageKey"));
+		Brings(Menu + "Options/MusicTitle: Muzyka", "click " + Menu + "Options/LanguageRight", "frames 2");
 		Assert.Equal("pl", Setting("languageKey"));
-		Assert.Contains(Menu + "Options/MusicTitle: Muzyka", shown);
 	}
 
-	// The pad's axis moves down from Play and its select presses Options.
+	// Clicks the music slider at a screen column; the saved volume and the playing one must both follow.
+	void MusicAt(int x, float volume)
+	{
+		Run("cursor " + x + " 690", "frames 2", "mouse 0");
+		Assert.Equal(volume, float.Parse(Setting("musicVolume")), 3);
+		Assert.Equal(volume, AudioController.GetCategoryVolume("Music"), 3);
+	}
+
+	// The commands themselves must bring the line on screen: it is missing before them and shown after.
+	static void Brings(string line, params string[] commands)
+	{
+		Assert.DoesNotContain(line, Run("show"));
+		Run(commands);
+		Assert.Contains(line, Run("show"));
+	}
+
+	// The pad's axis moves down from Play and its select presses Options, which must not be open before.
 	static string PadToOptions(string pad)
 	{
+		Assert.DoesNotContain(Menu + "Options/Back: Back", Run("show"));
 		return Run("axis " + pad + "_MenuMove_Vertical -1", "frames 2", "axis " + pad + "_MenuMove_Vertical 0", "frames 30", "press " + pad + "_Select", "frames 3", "show");
 	}
 
@@ -62,6 +80,8 @@
 	public void GamepadChosenInTheLauncherDrivesTheMainMenu()
 	{
 		Run("click Loader/Controls/Right", "click Loader/Launch", "key Space", "seconds 4");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.NotEqual("mouse", Setting("inputType"));
 		Assert.Contains(Menu + "Options/Back: Back", PadToOptions("XboxWindows"));
 	}
 
@@ -70,7 +90,10 @@
 	{
 		Program.Start("wiiu");
 		Assert.Equal("logo", Application.loadedLevelName);
-		Run("seconds 8", "click " + Menu + "Main/Play", "seconds 4");
+		Run("seconds 8");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Run("click " + Menu + "Main/Play", "seconds 4");
+		Assert.NotEqual("logo", Application.loadedLevelName);
 		Assert.NotEqual("menu", Application.loadedLevelName);
 	}
 
